The CFD325S calculator is checked at only two frame rates, 60 and 120 Hz. The cases for a card without a GCLK cycle and for a call without a frame rate look at only a few figures. The chip base cases are also thin where there are several presets: some would still pass if the first preset were used in place of the selected one. Please widen this coverage to rates between 60 and 120 Hz, all capability figures, and selections other than the first preset. A mix-up between rates or presets should then fail a test. Every existing check must stay.

The calculator test runs one card at 60 Hz and then at 120 Hz, and compares seven figures the first time and six the second. The two blocks of asserts are the same apart from the grey clock count, which only the first block checks. Two rates are a thin sample for formulas full of floors, because a wrong constant can survive if neither rate sits near a step. I want more rates, and I want each one to check every figure.

The first step is to give the seven comparisons one home, a helper that takes a card and the expected values. It fixes GclkCountPerScan at 1032, since that figure depends on the registers and not on the rate. The 120 Hz step therefore gains a check it lacks today, and none is dropped.

The present lines hold the figures object in a local before the second update and read the new values through it. That quietly establishes that the object is filled in place. A helper that reads the card afresh would lose this, so I keep the local and assert that the card still holds the same object after the 120 Hz run.

For the new rates I stay between the two already covered: 75, 90 and 100 Hz. Going outside that range could run into limits in the calculator that the worked formulas do not mention, and a failure there would say little. Inside the range, the formulas that already give the right values at both ends should hold.

Take 75 Hz. The field is 13.3333 ms, so the available time is 125000·13.2293 − 296, about 1653371. Dividing by 132624 gives 12.47, hence 12 refreshes. A twelfth of that time, less 16, over 128 is 1076.29, and less 4 this gives 1072 GCLK units. The DCLK side is ((1654166.67 − 11376)/16 − 16)/128 = 802.02, so 802. Twelve refreshes of 1024 need 14 bits, so the max gamma is 16383. The present lines never run the calculator at this rate at all.

At 100 Hz the same arithmetic gives 9 refreshes, 1069 GCLK units and 598 DCLK units, and at 90 Hz it gives 10, 1070 and 666. The efficiency is 0.9437 at all three, because the refresh count happens to scale with the field there. I leave out 110 Hz on purpose. It gives 8 refreshes, and 8·1024 is an exact power of two, so the ceiling of a floating-point logarithm could land on either side. A test on that point would examine the maths library more than the chip.

I considered computing the expected values in the test from the formulas. That would allow any number of rates, but it would put a second calculator in the test, open to the same misreading as the first. Literal values with the formula written above them are easier to audit and match how the existing figures are stated.

The fallback case, a card whose GCLK cycle is 0, compares just the refresh count and the GCLK units with those of the reference card, and only at 60 Hz. If the DCLK cycle were substituted in one formula and forgotten in another, the efficiency for example, that would go unnoticed. Running both cards through the helper at 60 and 120 Hz closes this. Both must match the same literals, which implies the old equalities and is stricter.

The refusal case checks only a fresh card, where RefNumPerVs is 0 to begin with. That cannot tell a call that leaves the figures alone from one that clears them. Running the card at 60 Hz first, calling again without a rate and expecting the 60 Hz figures afterwards separates the two. I infer that a null answer means the calculator did not touch the card. That is the natural reading of a refusal, though the calculator itself should be checked if this step ever fails.

On the chip base side, the build test checks the rate of the second capability and the register count of the second set only. I add the first capability's 60 Hz and the first set's four registers, and I write 0x1234 into the second set to show that the first does not follow. Sets that shared register objects would pass the present lines and fail the new ones.

The added-preset test copies 0x1234 from the selected set and checks that the objects differ. I go on to put 0x5678 into the copy. Afterwards the source must still read 0x1234, and once the first preset is removed the two remaining sets must read 0x1234 and 0x5678 in that order. Today only the selected index and the preset rates are checked after the removal, so register sets left one place out of step with their presets would slip through. The capability list is checked for the same shift.

That removal selects the last of three entries and removes the first. Moving the selection down and clamping it to the new end both give 1 there. I do not add a case that decides between them, since the intended rule for a selection in the middle should be settled before a test fixes it.

The save test has a single preset, so the selected set and the first set are the same thing. A save that always read set 0 would write 0xBEEF and pass. The new case has two presets holding 0x1111 and 0x2222 in the same register, with the second selected. The card must get 0x2222, and after going back to the first selection a further save must replace it with 0x1111. Saving twice into one card also shows that the earlier values are overwritten.

The capability update test confirms that the selected preset is recalculated at 75 Hz but says nothing about the other one. An update that ran through every preset would pass. I check that the first still has 60, and that the call without a rate leaves 60 and 75 alone, which gives the comment that nothing runs an actual assertion. Then I select the first preset and update at 50 Hz, so that 50 and 75 show the choice follows SelectIndex. TestCapability just records the rate it is given, so 50 Hz involves no chip formula here.

@@ -65,22 +65,49 @@
             // efficiency 1024·16·15·8·8/(1000/60·10⁶) = 0.9437; max gamma 2^⌈log2(15·1024)⌉ − 1 = 16383, 14 bits.
             Assert.Equal(true, caculator.UpdateCapability<ModuleChipType>(card, 60f));
             var figures = card.ConstData.CapabilityParam;
-            Assert.Equal(1032u, figures.GclkCountPerScan);
-            Assert.Equal(15u, figures.RefNumPerVs);
-            Assert.Equal(1074u, figures.TotalGclkUintCountPerScan);
-            Assert.Equal(1005u, figures.TotalUnitCount);
-            Assert.Equal(0.9437, figures.BrightEfficiency, 3);
-            Assert.Equal(16383u, figures.MaxGamma);
-            Assert.Equal(14u, figures.GrayDepth);
+            AssertCfd325sFigures(card, 15u, 1074u, 1005u, 0.9437, 16383u, 14u);
 
             // At 120 Hz half the field: 7 refreshes, 1143 GCLK units, 496 DCLK units, 0.8808, 8191, 13 bits.
             caculator.UpdateCapability<ModuleChipType>(card, 120f);
-            Assert.Equal(7u, figures.RefNumPerVs);
-            Assert.Equal(1143u, figures.TotalGclkUintCountPerScan);
-            Assert.Equal(496u, figures.TotalUnitCount);
-            Assert.Equal(0.8808, figures.BrightEfficiency, 3);
-            Assert.Equal(8191u, figures.MaxGamma);
-            Assert.Equal(13u, figures.GrayDepth);
+            AssertCfd325sFigures(card, 7u, 1143u, 496u, 0.8808, 8191u, 13u);
+            // The figures are filled in place: the object taken after the first run is still the card's.
+            Assert.Same(figures, card.ConstData.CapabilityParam);
+        }
+
+        // Worked by hand for the same card, with F = 1000/rate the field in ms:
+        // refreshes n = ⌊(125000·(F − 0.104) − 296) / 132624⌋;
+        // GCLK units ⌊((125000·(F − 0.104) − 296)/n − 16)/128 − 4⌋;
+        // DCLK units ⌊((125000·(F − 0.1) − 11376)/16 − 16)/128⌋;
+        // efficiency 1024·16·n·8·8/(F·10⁶); max gamma 2^⌈log2(n·1024)⌉ − 1.
+        // 110 Hz is left out: n is 8 there, and 8·1024 is an exact power of two, where the ceiling
+        // of a floating-point logarithm may fall either way.
+        [Theory]
+        [InlineData(75f, 12u, 1072u, 802u, 0.9437, 16383u, 14u)]
+        [InlineData(90f, 10u, 1070u, 666u, 0.9437, 16383u, 14u)]
+        [InlineData(100f, 9u, 1069u, 598u, 0.9437, 16383u, 14u)]
+        public void Cfd325s_calculator_follows_its_formulas_at_the_rates_between(
+            float rate, uint refreshes, uint gclkUnits, uint dclkUnits, double efficiency, uint maxGamma, uint grayDepth)
+        {
+            ReceiverCard card = Card();
+            Assert.Equal(true, Caculator(LoadCfd325s()).UpdateCapability<ModuleChipType>(card, rate));
+            AssertCfd325sFigures(card, refreshes, gclkUnits, dclkUnits, efficiency, maxGamma, grayDepth);
+        }
+
+        /// <summary>
+        /// Checks every figure of a card whose registers are all 0. The GCLKs per scan come from the
+        /// registers alone, so they are 1032 at any frame rate.
+        /// </summary>
+        private static void AssertCfd325sFigures(
+            ReceiverCard card, uint refreshes, uint gclkUnits, uint dclkUnits, double efficiency, uint maxGamma, uint grayDepth)
+        {
+            var figures = card.ConstData.CapabilityParam;
+            Assert.Equal(1032u, figures.GclkCountPerScan);
+            Assert.Equal(refreshes, figures.RefNumPerVs);
+            Assert.Equal(gclkUnits, figures.TotalGclkUintCountPerScan);
+            Assert.Equal(dclkUnits, figures.TotalUnitCount);
+            Assert.Equal(efficiency, figures.BrightEfficiency, 3);
+            Assert.Equal(maxGamma, figures.MaxGamma);
+            Assert.Equal(grayDepth, figures.GrayDepth);
         }
 
         [Fact]
@@ -93,9 +120,15 @@
             ReceiverCard same = ChipPlugin.Card(4, 8);
             Caculator(LoadCfd325s()).UpdateCapability<ModuleChipType>(card, 60f);
             Caculator(LoadCfd325s()).UpdateCapability<ModuleChipType>(same, 60f);
-            Assert.Equal(15u, same.ConstData.CapabilityParam.RefNumPerVs);
-            Assert.Equal(same.ConstData.CapabilityParam.RefNumPerVs, card.ConstData.CapabilityParam.RefNumPerVs);
-            Assert.Equal(same.ConstData.CapabilityParam.TotalGclkUintCountPerScan, card.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
+            // Every figure has to agree, not only those with the GCLK cycle plainly in them.
+            AssertCfd325sFigures(same, 15u, 1074u, 1005u, 0.9437, 16383u, 14u);
+            AssertCfd325sFigures(card, 15u, 1074u, 1005u, 0.9437, 16383u, 14u);
+
+            // The same holds when the cards are worked again at another rate.
+            Caculator(LoadCfd325s()).UpdateCapability<ModuleChipType>(card, 120f);
+            Caculator(LoadCfd325s()).UpdateCapability<ModuleChipType>(same, 120f);
+            AssertCfd325sFigures(same, 7u, 1143u, 496u, 0.8808, 8191u, 13u);
+            AssertCfd325sFigures(card, 7u, 1143u, 496u, 0.8808, 8191u, 13u);
         }
 
         [Fact]
@@ -106,6 +139,12 @@
             // than false, and a fresh card keeps RefNumPerVs at 0.
             Assert.Null(Caculator(LoadCfd325s()).UpdateCapability<ModuleChipType>(card));
             Assert.Equal(0u, card.ConstData.CapabilityParam.RefNumPerVs);
+
+            // On a card already worked at 60 Hz the refused call leaves the figures of that run.
+            IUpdateCapability caculator = Caculator(LoadCfd325s());
+            caculator.UpdateCapability<ModuleChipType>(card, 60f);
+            Assert.Null(caculator.UpdateCapability<ModuleChipType>(card));
+            AssertCfd325sFigures(card, 15u, 1074u, 1005u, 0.9437, 16383u, 14u);
         }
 
         [Fact]
@@ -184,8 +223,16 @@
             // There is one capability and one register set per preset, in preset order.
             Assert.Equal(2, chip.CardParam.Count);
             Assert.Equal(4, chip.Register[1].Registers.Count);
-            // LastRate 120 shows the second capability was updated at its own preset's rate.
+            Assert.Equal(4, chip.Register[0].Registers.Count);
+            // LastRate 60 and 120 show each capability was updated at its own preset's rate.
+            Assert.Equal(60f, chip.CardParam[0].LastRate);
             Assert.Equal(120f, chip.CardParam[1].LastRate);
+
+            // The sets are separate: a write to the second leaves the first as it was.
+            var first = chip.Register[0].Registers[0].R;
+            chip.Register[1].Registers[0].R = 0x1234;
+            Assert.NotSame(chip.Register[0].Registers[0], chip.Register[1].Registers[0]);
+            Assert.Equal(first, chip.Register[0].Registers[0].R);
 
             // Without presets the chip gets one at 60 Hz.
             Assert.Equal(60f, ChipWithPresets().FrequencyDefaults.Single().FixedValue);
@@ -204,6 +251,10 @@
             Assert.Equal(0x1234u, chip.Register[2].Registers[0].R);
             // The copy is a separate object, so editing one set does not change the other.
             Assert.NotSame(chip.Register[1].Registers[0], chip.Register[2].Registers[0]);
+            chip.Register[2].Registers[0].R = 0x5678;
+            Assert.Equal(0x1234u, chip.Register[1].Registers[0].R);
+            // The new preset goes to the end of the list.
+            Assert.Equal(new[] { 60f, 120f, 90f }, chip.FrequencyDefaults.Select(f => f.FixedValue));
 
             // An index past the end removes nothing.
             chip.RemoveItem(7);
@@ -215,6 +266,12 @@
             chip.RemoveItem(0);
             Assert.Equal(1, chip.SelectIndex);
             Assert.Equal(new[] { 120f, 90f }, chip.FrequencyDefaults.Select(f => f.FixedValue));
+            // The capabilities and register sets move down with their presets: the 120 Hz set
+            // holds 0x1234 and the 90 Hz set 0x5678.
+            Assert.Equal(2, chip.CardParam.Count);
+            Assert.Equal(120f, chip.CardParam[0].LastRate);
+            Assert.Equal(0x1234u, chip.Register[0].Registers[0].R);
+            Assert.Equal(0x5678u, chip.Register[1].Registers[0].R);
         }
 
         [Fact]
@@ -227,6 +284,25 @@
             chip.SaveRegisterDataToReceiver(card);
             Assert.Equal(4, card.ConstData.ChipRegisterGroups.Length);
             Assert.Equal(0xBEEFu, card.ConstData.ChipRegisterGroups[3].Green);
+        }
+
+        [Fact]
+        public void Chip_base_saves_the_set_of_the_selection_and_not_always_the_first()
+        {
+            TestChip chip = ChipWithPresets(60f, 120f);
+            chip.Register[0].Registers[2].R = 0x1111;
+            chip.Register[1].Registers[2].R = 0x2222;
+            ReceiverCard card = new ReceiverCard();
+
+            chip.SelectIndex = 1;
+            chip.SaveRegisterDataToReceiver(card);
+            Assert.Equal(4, card.ConstData.ChipRegisterGroups.Length);
+            Assert.Equal(0x2222u, card.ConstData.ChipRegisterGroups[2].Red);
+
+            // Saving again after a change of selection replaces what the card held.
+            chip.SelectIndex = 0;
+            chip.SaveRegisterDataToReceiver(card);
+            Assert.Equal(0x1111u, card.ConstData.ChipRegisterGroups[2].Red);
         }
 
         [Fact]
@@ -241,8 +317,18 @@
             // rather than its 120 preset.
             Assert.Equal(true, new UpdateCapabilityByCharp().UpdateCapability<ModuleChipType>(card, 75f));
             Assert.Equal(75f, chip.CardParam[1].LastRate);
+            // The preset that is not selected keeps the rate it was built with.
+            Assert.Equal(60f, chip.CardParam[0].LastRate);
             // Without a frame rate nothing runs.
             Assert.Null(new UpdateCapabilityByCharp().UpdateCapability<ModuleChipType>(card));
+            Assert.Equal(60f, chip.CardParam[0].LastRate);
+            Assert.Equal(75f, chip.CardParam[1].LastRate);
+
+            // With the first preset selected the update goes there and leaves the second alone.
+            chip.SelectIndex = 0;
+            Assert.Equal(true, new UpdateCapabilityByCharp().UpdateCapability<ModuleChipType>(card, 50f));
+            Assert.Equal(50f, chip.CardParam[0].LastRate);
+            Assert.Equal(75f, chip.CardParam[1].LastRate);
         }
 
         [Fact]
